The sample promises to show how to get from a PDF file back to the operation it is assigned to, but it fetches that operation for both files and then does nothing with it. Someone running it sees two announcements and no result, so cannot tell whether the link works. For each file, log its position in the operation reached, the other files there, and whether that operation lists the same files in the same order as the created one. A missing operation or file should be stated plainly. The sample's description and related-API list should cover this; existing messages stay.

The sample has two halves. The first reads op1.Documents, logs the count and logs the path of each entry. The second follows the link in the other direction, reading doc1.Operation and doc2.Operation. The first half shows its result to whoever runs it. The second only announces what it is about to do, stores the results in operation1 and operation2, and then the block closes.

So the part about the reverse link demonstrates nothing. If doc1.Operation came back null, or led to an operation holding different files, the log would look exactly the same as on a good run. The description advertises getting the operation where the files are assigned, which makes this the place where a reader most expects to see an answer. The two locals are already there, so what is missing is a report built on them.

The question is what to report about an operation. The members this code already relies on are Documents on the operation and Path on a document, and those are enough. From them I can say where the document stands in the operation, which other files are in it, and whether the whole list agrees with the one read from op1. I prefer to stay with these members, because guessing at an identifier or a name on Operation would make the sample depend on something I have not confirmed exists.

The obvious shortcut is to compare operation1 with op1 directly. I do not want that, because the library may well hand out a fresh wrapper object each time the property is read. In that case a reference comparison would say the operations differ although they are the same one underneath. Comparing the listed paths avoids this. It proves slightly less, since two distinct operations could list the same files, so the message should claim only that the file lists match and not that the objects are identical.

The same concern applies to finding the document inside the list. Looking for the doc object itself would depend on how the wrapper implements equality, so I look for its Path instead. Both sides of that comparison come from the same property, so I do not need to know how the library normalises paths, and an ordinary exact string match is suitable. The weak spot is one file opened twice under the same path, where the first match would win. This sample works with two different files, so I accept that and state the basis of the match in a comment.

For the comparison I need the paths from the first half to survive the loop. The foreach that logs "Found PDF file: " can add each path to a list as it goes, which leaves its output as it is. The comment above it says that each entry's path is logged, so it has to mention that the path is also kept. It should also say op1.Documents explicitly, because the operation reached through the link has its own Documents read later on.

Both files need the same report, so it belongs in one private method called once per document, right after each link is read. Keeping the two property reads in the main flow matters for a sample: a reader should still see doc1.Operation and doc2.Operation as the calls being taught, with the reporting out of the way. The calls sit in the same block as the reads, and the comment there says that block lies inside op1's using block, so the operation still exists while its documents are listed. The method must not dispose what it receives, because that using block owns the operation.

Take two files opened as C:\data\a.pdf and C:\data\b.pdf, with the operation listing them in that order. Today the log shows the count of 2, the two found paths and then the two announcements about getting the operation, with nothing after either. With the report, the first announcement is followed by "PDF file C:\data\a.pdf is document 1 of 2 in its operation", then "Also in that operation: C:\data\b.pdf", then "Operation lists the same files as the created one: yes". The second file gives document 2 of 2, names a.pdf as the other entry, and ends with yes as well.

Now suppose the link on the second file led to an operation holding only a.pdf. The present lines would print nothing different. The new ones say that b.pdf is missing from its operation, list a.pdf as being in it, and answer no, because one list has two entries and the other has one. If the link were null, the report says that no operation was found for that file and stops there, since there is no list to compare. I do not know that the library ever returns null here; it may raise an exception instead, and that would probably reach the sample's general error handling, which is still to be checked.

The list comparison checks the counts first and then goes position by position. Order is part of the answer on purpose: the report gives a position within the operation, so a reordered list would be a real difference and not noise. A short loop does this without a further import, and the fully qualified collection names follow the way the IList declaration beside the foreach is already written.

Some text has to follow the behaviour. The header comment describes the link as merely read, so it should say what is logged about it. The description string gains a sentence on the reported place and the check, and the related-API list gains RecPDF.Document.Path, since the matching rests on it. Anything that displays those two public fields will show slightly more text; their names and types do not change. All the existing messages keep their wording and order, with the new ones placed after each link announcement.

A check of this needs the real engine, so it would probably be a run with its log captured. It should pin down that each file reports its own position out of 2, that each names only the other file, and that both end in yes. The comparison itself is worth exercising on plain lists: equal lists, lists of different length, and the same two paths in swapped order, where only the first should be accepted.

@@ -1,6 +1,8 @@
 /*
  * Opens two PDFs on one RecPDF manager, creates an operation holding both, then lists the
- * documents the operation reports and reads each document's link back to its operation. The
+ * documents the operation reports and reads each document's link back to its operation. For each
+ * link it logs the document's place in the operation reached, and whether that operation lists
+ * the same files in the same order as the one created. The
  * operation is created from the documents already open, so both stay open in their using blocks
  * while it exists. The nesting disposes the operation first, then the second and first documents,
  * then the manager. Nothing is written, so there is no output file.
@@ -17,7 +19,8 @@
 		//definitions
 		public static string strRecDesc = "PDF FILES IN OPERATION.\n" +
             "Enumerating the PDF files previously added to an operation. " +
-            "Getting the operation to where the PDF files are assigned.";
+            "Getting the operation to where the PDF files are assigned. " +
+            "Reporting the place of each PDF file in that operation and checking its file list.";
 
         public static string [] strRelated = { " Engine.Init",
                                         " RecPDF.RecPDF.Initialize",
@@ -28,6 +31,7 @@
                                         " RecPDF.Operation",
                                         " RecPDF.Operation.Documents",
                                         " RecPDF.Document.Operation",
+                                        " RecPDF.Document.Path",
 										" RecPDF.PDFException",
                                         " Engine.ForceQuit",
                                       };
@@ -76,13 +80,15 @@
                     {
 
                       logger.InfoMsg("Get document list - RecPDF.Operation.Documents\n");
-                      // Documents is read once into a list; its Count is expected to be 2 here,
-                      // and each entry's Path is logged.
+                      // op1.Documents is read once into a list; its Count is expected to be 2 here,
+                      // and each entry's Path is logged and kept for the comparison below.
                       System.Collections.Generic.IList<RecPDF.Document> opDocs = op1.Documents;
+                      System.Collections.Generic.List<string> opPaths = new System.Collections.Generic.List<string>();
                       logger.ApiMsgLn("Count of documents in operation: " + opDocs.Count.ToString());
                       foreach(Document doc in opDocs)
                       {
                         logger.ApiMsgLn("Found PDF file: " + doc.Path);
+                        opPaths.Add(doc.Path);
                       }
 
                       logger.InfoMsg("Get the operation where the PDF file takes part -- RecPDF.Document.Operation\n");
@@ -90,9 +96,11 @@
                       // it was added to; both reads happen inside op1's using block, while that
                       // operation still exists.
                       RecPDF.Operation operation1 = doc1.Operation;
+                      ReportOperation(logger, doc1, operation1, opPaths);
 
                       logger.InfoMsg("Get the operation where the second PDF file takes part -- RecPDF.Document.Operation\n");
                       RecPDF.Operation operation2 = doc2.Operation;
+                      ReportOperation(logger, doc2, operation2, opPaths);
                     }
                   }
                 }
@@ -116,5 +124,71 @@
               logger.InfoMsg("End of Sample60 application\n");
             }
         }
+
+        /// <summary>
+        /// Logs the place of a document in the operation reached through its Operation link, the
+        /// other files in that operation, and whether it lists the same files as the created one.
+        /// The operation is not disposed here; the using block in RunSample owns it.
+        /// </summary>
+        private static void ReportOperation(Logger logger, RecPDF.Document doc, RecPDF.Operation operation,
+                                            System.Collections.Generic.IList<string> createdPaths)
+        {
+            if (operation == null)
+            {
+              logger.ApiMsgLn("No operation found for PDF file: " + doc.Path);
+              return;
+            }
+
+            System.Collections.Generic.List<string> paths = new System.Collections.Generic.List<string>();
+            foreach (RecPDF.Document entry in operation.Documents)
+            {
+              paths.Add(entry.Path);
+            }
+
+            // Documents are matched by Path, so the result does not depend on the link and the
+            // list handing out the same Document object.
+            int index = paths.IndexOf(doc.Path);
+            if (index < 0)
+            {
+              logger.ApiMsgLn("PDF file is missing from its operation: " + doc.Path);
+            }
+            else
+            {
+              logger.ApiMsgLn("PDF file " + doc.Path + " is document " + (index + 1).ToString() +
+                              " of " + paths.Count.ToString() + " in its operation");
+            }
+
+            for (int i = 0; i < paths.Count; i++)
+            {
+              if (i != index)
+              {
+                logger.ApiMsgLn("Also in that operation: " + paths[i]);
+              }
+            }
+
+            logger.ApiMsgLn("Operation lists the same files as the created one: " +
+                            (SamePaths(createdPaths, paths) ? "yes" : "no"));
+        }
+
+        /// <summary>
+        /// True when both lists hold the same paths in the same order.
+        /// </summary>
+        private static bool SamePaths(System.Collections.Generic.IList<string> first,
+                                      System.Collections.Generic.IList<string> second)
+        {
+            if (first.Count != second.Count)
+            {
+              return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+              if (first[i] != second[i])
+              {
+                return false;
+              }
+            }
+            return true;
+        }
     }
 }
